When a pump head tag field is changed and then put back to the value it was loaded with, it still counts as modified, so the next write touches the tag EEPROM for no reason. A field returned to its known tag content should count as unmodified again. The comparison must follow what was last written, including filled-in defaults, so that going back to an older value after a write is still written. Where the tag content is unknown, because nothing was loaded, a write failed or a caller flagged the field explicitly, any change must keep counting as modified.

SetContent decides the flag from a single comparison: if the new content differs from the current content, it stores the content and sets modified[id] to true. Nothing in that method ever sets the flag back to false. The class therefore knows that a field moved at some point, but not whether it has ended up somewhere different from where it started. A person who mistypes a part number and corrects it to the old one leaves the field modified.

That matters because the flag drives the EEPROM write. NeedsToBeWritten returns true for any field that is modified or has no valid content, and the comment in SetContent says that an unchanged PN causes no write. A PN that went away and came back is unchanged as far as the tag is concerned, yet it misses that promise. Since empty fields also qualify once a write takes place, an undone change can even drag defaults for other fields along with it.

The missing piece is a memory of what the tag is believed to hold. I keep a second piece of state per field, the baseline, next to details and modified. SetContent then asks whether the new content differs from that baseline instead of assuming true. I leave the outer comparison with the current content alone, so setting the same value twice still changes nothing, including the flag.

The natural moment to take a baseline is when a flag is reset. SetModified with false already means that the present content is to be treated as clean, so it records that content. Apply calls SetModified for every field when doResetModified is true, right after SetContent, so a load with reset fills all baselines without a second mechanism. Taking the baseline inside SetContent would not do: it skips content that is already there, and an identical value would never be recorded.

SetModified with true needs the opposite treatment. A caller that raises the flag explicitly says the field must be written whatever its content, and a later comparison should not quietly overrule that. Removing the baseline expresses this well: DiffersFromBaseline returns true whenever there is no entry, so further changes keep the flag up until it is reset or a successful write gives the field a known content again.

The same rule covers a fresh object. The UI creates one through new PumpHeadTagContent(head), and at that point nobody has read anything, so the baseline dictionary is empty. Every change then counts as modified, exactly as it does today. Seeding the baseline with empty strings at construction would be tempting, but it would claim knowledge of a tag that has not been read.

The write is where a naive version goes wrong. Suppose a field is loaded as A, changed to B and written. If the baseline stayed at A, setting the field back to A would clear the flag, and the tag would keep B while the object claimed there was nothing to do. So after a successful write, DoWrite records the content of each written copy as the new baseline. I use the copies rather than the details because a copy carries the value from GetDefault when the field itself is empty, and that default is what the tag now holds.

A failed write leaves the tag in an uncertain state, as some fields may have been written and others not. I therefore drop the baselines of all fields in the list before calling pump.TagEEProm.Write and put them back only when it returns true. If it returns false or throws, those fields have no baseline, and putting A back after a failed attempt to write B still counts as modified. That costs at most one unnecessary write, which is the safe side to err on.

In concrete terms, take a PN loaded as A with the flag reset. Under the present lines, SetContent with B sets the flag to true, and SetContent with A sets it to true once more, so the field qualifies for writing. Under the new lines, B differs from the baseline A and gives true, while A matches it and gives false. If B is written successfully in between, the baseline is B, so going back to A gives true and the old number really reaches the tag.

A second example is an empty TI that DoWrite fills with a default D. The detail stays empty, but the baseline becomes D. Setting TI to D afterwards gives true under the present lines and false under the new ones, which is right because the tag already contains D. Setting it to some other value gives true in both cases.

I deliberately do not clear the modified flags after a successful write. DoWrite leaves them as they are today, and callers probably reload with a reset anyway; clearing them there would be a separate change in what a caller sees. Nor do I treat null and empty content as equal in the comparison, since SetContent distinguishes them now and the request does not depend on it. The summary of Modified does need new wording, because a field that has changed since the last reset may now be unflagged.

Tests should pin down the transitions rather than the dictionary. Load and reset, change and restore, and expect no modified field; do the same without any load and expect a modified one. Then cover going back to the loaded value after a successful write and after a failed write, both of which must stay modified, and an explicit SetModified with true followed by two content changes. Because the class is private to the UI, such tests probably have to go through the control or through reflection, with a substitute for the pump's write result.

@@ -16,13 +16,18 @@
         {
             private Dictionary<string, EEPROM_Details> details = new Dictionary<string, EEPROM_Details>();
             private Dictionary<string, bool> modified = new Dictionary<string, bool>();
+            // Content that counts as unmodified, per field: what the tag EEPROM is taken to hold
+            // since the flag was last reset or the field was last written. A field without an
+            // entry has no known tag content, so every change to it counts as modified.
+            private Dictionary<string, string> baseline = new Dictionary<string, string>();
 
             public Heads Head { get; set; }
 
             public string EEPromName { get; set; }
 
             /// <summary>
-            /// True while any field has changed since the flags were last reset.
+            /// True while any field is flagged as modified. Setting a field back to the content the
+            /// tag EEPROM is known to hold removes its flag.
             /// </summary>
             public bool Modified
             {
@@ -64,12 +69,13 @@
             /// <param name="content">The content.</param>
             public void SetContent(string id, string content)
             {
-                // Unknown ids are ignored. Setting the current value does not mark the field
-                // modified, so writing back an unchanged PN causes no write.
+                // Unknown ids are ignored. Setting the current value leaves the flag as it is, so
+                // writing back an unchanged PN causes no write. The same holds for a PN that was
+                // changed and then set back to its baseline.
                 if (details.ContainsKey(id) && details[id].Content != content)
                 {
                     details[id].Content = content;
-                    modified[id] = true;
+                    modified[id] = DiffersFromBaseline(id);
                 }
             }
 
@@ -83,6 +89,17 @@
                 if (this.modified.ContainsKey(id))
                 {
                     this.modified[id] = modified;
+                    if (modified)
+                    {
+                        // The caller wants this field written whatever its content. Without a
+                        // baseline, no later content change can clear the flag.
+                        baseline.Remove(id);
+                    }
+                    else
+                    {
+                        // The present content is taken as what the tag EEPROM holds.
+                        baseline[id] = details[id].Content;
+                    }
                 }
             }
 
@@ -130,7 +147,25 @@
                     writeCopies.Add(new EEPROM_Details(detail.Name, detail.ID, detail.Type, IsValid(detail) ? detail.Content : GetDefault(detail.ID)));
                 }
 
-                return pump.TagEEProm.Write(writeCopies, doDeepCheck);
+                // Until the write has succeeded, it is uncertain what the tag EEPROM holds in
+                // these fields. Their baselines are dropped first and stay dropped when the write
+                // fails or throws.
+                foreach (EEPROM_Details copy in writeCopies)
+                {
+                    baseline.Remove(copy.ID);
+                }
+
+                if (!pump.TagEEProm.Write(writeCopies, doDeepCheck))
+                    return false;
+
+                // The copies hold what was really written, including the defaults, which the
+                // details do not contain. The modified flags are left to the caller.
+                foreach (EEPROM_Details copy in writeCopies)
+                {
+                    baseline[copy.ID] = copy.Content;
+                }
+
+                return true;
             }
             
             /// <summary>
@@ -170,6 +205,8 @@
                     SetContent(detail.ID, newVal == null ? string.Empty : newVal.Content);
                     if (doResetModified)
                     {
+                        // This also makes the applied content the baseline. SetContent skips
+                        // content that is already there, so it cannot do this for every field.
                         SetModified(detail.ID, false);
                     }
                 }
@@ -184,6 +221,20 @@
             {
                 // A field is written when it is modified or when its content is empty.
                 return detail != null ? (GetModified(detail.ID) || !IsValid(detail)) : false;
+            }
+
+            /// <summary>
+            /// Determines whether the current content differs from the known tag content.
+            /// </summary>
+            /// <param name="id">The identifier of a field set up in the constructor.</param>
+            /// <returns>True if content differs or the tag content is not known.</returns>
+            private bool DiffersFromBaseline(string id)
+            {
+                string known;
+                if (!baseline.TryGetValue(id, out known))
+                    return true;
+
+                return details[id].Content != known;
             }
             
             /// <summary>
